An equation's per-iteration numbers can only be read through the Iteration* properties, and those always follow the shared XLRDataService.CurrentIteration. Looking at an earlier iteration, or comparing two, means moving that cursor for the whole program. Their range check also trusts NumberOfIterations, so a reading taken after the count is set but before every record is added throws instead of giving the usual -1 or false. Callers need a way to read the residual, shadow price, infeasibility slack and the three "large" flags for any chosen iteration. Every such read, old or new, should treat a missing record as out of range.

The class keeps one record per solver iteration in a private list and exposes six properties that read from it: IterationResidual, IterationShadowPrice and IterationInfSlack return doubles, and IterationLargeInfSlack, IterationLargeResidual and IterationLargeShadowPrice return bools. Each one copies the same guard: the index taken from XLRDataService.CurrentIteration must be at least zero and below nNoOfIterations. Inside that range the property indexes listIterationData with it. Outside it the double properties return -1 and the flags return false.

That design has two weaknesses, and both come from the guard living six times inside the properties. First, the only index any caller can use is XLRDataService.CurrentIteration. It is read through the type name, so it is one shared cursor and not something this object owns. The equation comparers sort on these properties, so sorting at a given iteration already depends on whatever that cursor holds. Anyone who wants the residual of iteration 0 next to the residual of the current iteration, to show convergence for example, has to change the cursor, read, and change it back. Everything else that reads the cursor in the meantime sees the wrong iteration.

Second, the guard checks against nNoOfIterations and never against the number of records actually stored. The comment on IterationResidual says so and warns that one record per iteration must have been added first. The loading code sets NumberOfIterations from the iteration count and then calls AddIterationData once per record. Between those two steps the count already promises records that are not there yet. Besides storing the count, the setter only adjusts Capacity, which presizes storage and adds no elements. So with NumberOfIterations at 3, two records added and CurrentIteration at 2, the guard passes and listIterationData[2] throws ArgumentOutOfRangeException. The caller should get the -1 that the property documents for "no such iteration".

I want one private check that decides whether a record exists for a zero-based iteration. The index must be non-negative, below nNoOfIterations and below listIterationData.Count. I keep the nNoOfIterations test as well as the count test on purpose. The list can grow past NumberOfIterations if records are added after the count was set, and today an index at or beyond NumberOfIterations is treated as out of range. I do not want any reading that currently returns -1 to start returning a value.

On top of that check come six public methods that take the iteration as a parameter: GetResidual, GetShadowPrice and GetInfSlack return the record's Value, ShadowPrice and InfeasSum, or -1. IsLargeResidual, IsLargeInfSlack and IsLargeShadowPrice return the matching flags, or false. The names follow the properties they mirror, so a reader can match IterationInfSlack to GetInfSlack at a glance. The out-of-range values are the same ones the properties already use, so code can move from one form to the other without new special cases.

The six properties then become one-line delegations that pass XLRDataService.CurrentIteration to the matching method. That removes the six copies of the guard and makes the property and the method agree by construction. It also brings the missing-record fix to the properties without touching them one by one. Their names, types and results for every valid index stay exactly as they are, so the comparers and the test that reads IterationData need nothing.

I thought about the other route the code itself suggests, which is to keep only the properties and give them a settable iteration per object. That would put mutable cursor state on every equation, and two callers reading the same equation at different iterations would still trip over each other. A parameter carries no state and fits a reading that has no side effects.

I also thought about fixing the bound by changing what NumberOfIterations means, for example by making it follow listIterationData.Count. That would change a public setter that the loader relies on and that the Capacity comment describes. ShadowPrice and Infeasibility also index with nNoOfIterations-1, and the existing test expects ShadowPrice to be 3 on the last record. ShadowPrice's documented behaviour is to throw when there are no iterations, and Infeasibility's is the same for any nonzero NonLinear. Silently turning that into -1 would hide a real loading fault behind a plausible number, so I leave both properties alone. The new methods and the Iteration* properties are the only readers that change.

The edge cases follow from the single check. A negative index, including a cursor that has not been set to a real iteration, gives -1 or false as before. An index equal to nNoOfIterations gives -1 or false as before. An index below nNoOfIterations but at or past the stored count used to throw and now gives -1 or false. That is the one visible difference, and the task asks for it. With NumberOfIterations at zero nothing is in range, which also matches today.

Some concrete values. Take an equation with NumberOfIterations set to 3 and records whose Value is 0.5 and then 0.2, with the third not yet added. With CurrentIteration at 1, IterationResidual returns 0.2 both now and afterwards. With CurrentIteration at 2 it currently throws ArgumentOutOfRangeException; afterwards it returns -1, and IterationLargeResidual returns false instead of throwing. GetResidual(0) returns 0.5 whatever the cursor holds.

Now take an equation with all three records present and InfeasSum values of 0, -0.3 and 3.5. GetInfSlack(1) returns -0.3 and GetInfSlack(3) returns -1. IterationInfSlack with the cursor at 2 still returns 3.5.

The comment on IterationResidual explains the old NumberOfIterations-only bound and its precondition, and it stops being true once the check also looks at the stored count, so it goes. In its place the doc comment on the private check states both bounds and the -1/false convention for all six methods. The class summary says that the Iteration* properties follow XLRDataService.CurrentIteration. I extend it to say that the new methods read an iteration the caller names without moving that shared cursor.

Tests should pin down several things. Each new method must return the stored field for an index inside the range. Each must return -1 or false for a negative index, for an index equal to NumberOfIterations, and for an index below NumberOfIterations once fewer records have been added. That last case must not throw, for the methods and for the Iteration* properties alike. A test should also set the cursor to one iteration and read another through a method, then check that the cursor is unchanged and that the matching property still reports the cursor's iteration. The existing ShadowPrice expectation of 3 and the InfeasSum sequence read through IterationData should pass as they do today, because neither path is touched.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Holds one equation's result and its per-iteration records. The Iteration* properties read
-    /// the record selected by XLRDataService.CurrentIteration.
+    /// the record selected by XLRDataService.CurrentIteration; GetResidual, GetShadowPrice,
+    /// GetInfSlack and the IsLarge* methods read the record of an iteration the caller names, so
+    /// earlier iterations can be inspected without moving that shared cursor.
     /// </summary>
     public class XLREquation
     {
@@ -68,15 +70,7 @@
         {
             get
             {
-                // The bound is checked against NumberOfIterations rather than the list count, so
-                // one record per iteration must have been added first. Outside that range -1 is
-                // returned.
-                if (XLRDataService.CurrentIteration >= 0 &&
-                    XLRDataService.CurrentIteration < nNoOfIterations)
-                {
-                    return listIterationData[XLRDataService.CurrentIteration].Value;
-                }
-                return -1;
+                return GetResidual(XLRDataService.CurrentIteration);
             }
         }
 
@@ -84,24 +78,14 @@
         {
             get
             {
-                if (XLRDataService.CurrentIteration >= 0 &&
-                    XLRDataService.CurrentIteration < nNoOfIterations)
-                {
-                    return listIterationData[XLRDataService.CurrentIteration].ShadowPrice;
-                }
-                return -1;
+                return GetShadowPrice(XLRDataService.CurrentIteration);
             }
         }
         public double IterationInfSlack
         {
             get
             {
-                if (XLRDataService.CurrentIteration >= 0 &&
-                    XLRDataService.CurrentIteration < nNoOfIterations)
-                {
-                    return (listIterationData[XLRDataService.CurrentIteration]).InfeasSum;
-                }
-                return -1;
+                return GetInfSlack(XLRDataService.CurrentIteration);
             }
         }
 
@@ -109,12 +93,7 @@
         {
             get 
             {
-                if (XLRDataService.CurrentIteration >= 0 &&
-                    XLRDataService.CurrentIteration < nNoOfIterations)
-                {
-                    return listIterationData[XLRDataService.CurrentIteration].LargeFeasibilitySlack;
-                }
-                return false;
+                return IsLargeInfSlack(XLRDataService.CurrentIteration);
             }
         }
 
@@ -122,24 +101,14 @@
         {
             get
             {
-                if (XLRDataService.CurrentIteration >= 0 &&
-                    XLRDataService.CurrentIteration < nNoOfIterations)
-                {
-                    return listIterationData[XLRDataService.CurrentIteration].LargeResidual;
-                }
-                return false;
+                return IsLargeResidual(XLRDataService.CurrentIteration);
             }
         }
         public bool IterationLargeShadowPrice
         {
             get 
             {
-                if ((XLRDataService.CurrentIteration >= 0) &&
-                    (XLRDataService.CurrentIteration < nNoOfIterations))
-                {
-                    return listIterationData[XLRDataService.CurrentIteration].LargeShadowPrice;
-                }
-                return false;
+                return IsLargeShadowPrice(XLRDataService.CurrentIteration);
             }
         }
         public int NumberOfIterations
@@ -156,6 +125,54 @@
         public void AddIterationData(XLREquationIterationData IterationData)
         {
             listIterationData.Add(IterationData);
+        }
+        /// <summary>
+        /// A record exists for a zero-based iteration only when the index is not negative and lies
+        /// below both NumberOfIterations and the number of records added so far. For any other
+        /// index the Get* methods return -1 and the IsLarge* methods return false, the same values
+        /// the Iteration* properties give outside their range.
+        /// </summary>
+        private bool HasIterationRecord(int iteration)
+        {
+            return iteration >= 0 &&
+                   iteration < nNoOfIterations &&
+                   iteration < listIterationData.Count;
+        }
+        public double GetResidual(int iteration)
+        {
+            if (HasIterationRecord(iteration))
+                return listIterationData[iteration].Value;
+            return -1;
+        }
+        public double GetShadowPrice(int iteration)
+        {
+            if (HasIterationRecord(iteration))
+                return listIterationData[iteration].ShadowPrice;
+            return -1;
+        }
+        public double GetInfSlack(int iteration)
+        {
+            if (HasIterationRecord(iteration))
+                return listIterationData[iteration].InfeasSum;
+            return -1;
+        }
+        public bool IsLargeInfSlack(int iteration)
+        {
+            if (HasIterationRecord(iteration))
+                return listIterationData[iteration].LargeFeasibilitySlack;
+            return false;
+        }
+        public bool IsLargeResidual(int iteration)
+        {
+            if (HasIterationRecord(iteration))
+                return listIterationData[iteration].LargeResidual;
+            return false;
+        }
+        public bool IsLargeShadowPrice(int iteration)
+        {
+            if (HasIterationRecord(iteration))
+                return listIterationData[iteration].LargeShadowPrice;
+            return false;
         }
         /// <summary>
         /// Call this after EquationName is set; until then XLREquationType holds MaterialBalance,
